The award list dialog routes every show and every dismissal through private helpers that pass the button label along only to overwrite it with itself or ignore it. It also unsubscribes the button handler up to three times per cycle. The flow should read plainly: open once, and on dismissal cancel the back callback, tear down the UI and notify listeners. Behaviour must not change.

Today `show` forwards its items together with `this.buttonText` to `showDialog`. That method's first act is `this.buttonText = _buttonText`, so it assigns the field to itself. On the way out, `inputHandler` calls `optionSelectedHandler(this.buttonText)`, and that method never reads `_button`. Both parameters are left over from a general dialog shape this one-button dialog does not have. A reader has to follow them to learn that they carry nothing. The subscription is awkward in the same way. `showDialog` runs `positiveEvent -= inputHandler; positiveEvent += inputHandler;` on every call, even though the handler is only ever removed right before the UI is destroyed. `optionSelectedHandler` unsubscribes, and then `closeUIAndEventListeners` unsubscribes again, behind a second null check.

I want `show` to carry the work itself and return early when a UI is already open. While a UI exists it is always subscribed exactly once, so subscribing only when it is created gives the same single subscription without the remove-then-add dance. The dismissal path folds into `inputHandler`: cancel the back callback, call `closeUIAndEventListeners`, then raise `dismissedEvent`. Raising it with `dismissedEvent?.Invoke()` replaces the explicit null test and reads the delegate once. I keep `inputHandler` as the name because `BackStack.addCallback` registers it, and the back key has to reach the same method as the button. I considered keeping `showDialog` and only dropping its parameter, but then `show` would be a one-line pass-through with nothing of its own, so merging them is clearer.

The order of effects stays as it is: back callback cancelled, UI unsubscribed and destroyed, field set to null, then listeners notified. The one shift is that the unsubscribe now happens inside `closeUIAndEventListeners`, after `BackStack.cancelCurrentCallback()` rather than before it. Cancelling probably does not invoke the callback, so nothing can fire in between. Because `dialogUI` is null before `dismissedEvent` runs, a listener that calls `show` again still opens a fresh UI. The comment on a second `show` claimed the subscription is "renewed". It moves to `show` and now says the open UI is left untouched.

Take an open dialog and call `show(items)` a second time. Today `buttonText` is reassigned to "OK", the handler is removed and re-added, and one subscription remains. With the new lines the call returns at once, and one subscription remains. Pressing the button or the back key today runs `inputHandler`, then `optionSelectedHandler("OK")` with the argument unused, unsubscribes, cancels the callback, then `confirmationOK` unsubscribes again, destroys the UI and raises the event. With the new lines it cancels, unsubscribes once, destroys and raises the event. Listeners see the same single "dismissed".

A test should check that one dismissal yields exactly one "dismissed" entry and that calling `show` twice before dismissing still yields only one. It should also check that a `show` after dismissal opens a new dialog that dismisses again normally.

@@ -25,48 +25,27 @@
         this.buttonText = _buttonText;
     }
 
+    /// <summary>
+    /// If a UI is already open, it is left as it is: the items and label are not applied
+    /// again and the button stays subscribed once.
+    /// </summary>
     public void show(ValvorioAwardListDialogUI.ItemDefinition[] _itemsToList) {
-        showDialog(_itemsToList, this.buttonText);
+        if (this.dialogUI != null) {
+            return;
+        }
+
+        this.dialogUI = ValvorioAwardListDialogUI.create();
+        this.dialogUI.setItems(_itemsToList);
+        this.dialogUI.setButtonLabel(this.buttonText);
+        // Pushed once per opened UI, as a dismissal cancels one.
+        BackStack.addCallback(this.inputHandler);
+        this.dialogUI.positiveEvent += inputHandler;
     }
 
     private void inputHandler() {
-        optionSelectedHandler(this.buttonText);
-    }
-
-    /// <summary>
-    /// If a UI is already open, the items and label are not applied again. Only the button
-    /// subscription is renewed, and removing it first keeps it single.
-    /// </summary>
-    private void showDialog(ValvorioAwardListDialogUI.ItemDefinition[] _itemsToList, string _buttonText) {
-        this.buttonText = _buttonText;
-
-        if (this.dialogUI == null) {
-            this.dialogUI = ValvorioAwardListDialogUI.create();
-            this.dialogUI.setItems(_itemsToList);
-            this.dialogUI.setButtonLabel(_buttonText);
-            // Pushed once per opened UI, as a dismissal cancels one.
-            BackStack.addCallback(this.inputHandler);
-        }
-
-        this.dialogUI.positiveEvent -= inputHandler;
-        this.dialogUI.positiveEvent += inputHandler;
-    }
-
-    private void optionSelectedHandler(string _button) {
-        if (this.dialogUI != null) {
-            this.dialogUI.positiveEvent -= inputHandler;
-        }
-
         BackStack.cancelCurrentCallback();
-
-        confirmationOK();
-    }
-
-    private void confirmationOK() {
         closeUIAndEventListeners();
-        if (dismissedEvent != null) {
-            dismissedEvent();
-        }
+        dismissedEvent?.Invoke();
     }
 
     private void closeUIAndEventListeners() {
